The splash scene is put together in one long method that runs from the services kept across scenes, through the phone bridges, the loading and login screens and the popups, to the demo-level clouds. Everything shares one scope, so the order of the steps is hard to see, and changing one screen means reading past unrelated setup. Break the construction into parts by purpose, so that the sequence reads at a glance and each part can be changed alone. Players must notice nothing: same objects, names, parents, active states, wiring and creation order, and the scene's registration keeps working.

Build does everything itself today. It opens with the services that are kept across scenes, hangs the special-offer cards under the session object, attaches the login listener, clears the flags for a reload, makes the phone bridges, creates the canvas, and goes on through the loading screen, the login buttons, the terms line and the popups until it ends with the clouds. The only separators are blank lines and one-line comments.

The cause of the awkwardness is scope more than length. The locals swrve, session, cards, canvas, scaler, handlerObject, handler, login and guest all live in one body, although most of them matter to only one part. Nothing in the code tells me that cards is finished once the four offer objects are assigned, or that the popups need only handler and canvas. I have to read on to find out.

Lifetimes are mixed as well. The first comment speaks of services kept across scenes, while a later one speaks of the phone bridges of this scene, and both groups sit at the same level as the labels of the login screen. For a file whose whole job is to say what the scene contains and in what order, the outline should be the first thing a reader meets.

So I want Build to become that outline. It calls BuildServices, makes the three bridges, creates SplashCanvas, gets the handler from BuildHandler, passes handler and canvas to BuildLoginScreen and BuildPopups, and finishes with the clouds. The bridges and the clouds stay inline because they are three lines and two lines; a method for each would add more ceremony than clarity.

The alternative I weigh is a table of steps, or a small builder object holding canvas and handler as fields. The file already points to something simpler: OfferCard and LinkText are private static helpers that take a parent and return what they make. Static methods with explicit parameters follow that habit, and they show the dependencies in their signatures, which shared fields would hide again. I also decide against moving the parts into other classes, since they all describe one scene and are read together.

Order is the thing to protect. Adding a component in Unity can run its Awake at once, so the moment at which ServerDataHandler comes to life relative to the services and the flag reset may well matter. I therefore keep the sequence exactly: the services and the reload reset come first, then AndroidNative, FacebookManager and GooglePlayServices, then the canvas with its scaler, then the handler and the screens given to it. The reload reset stays at the end of BuildServices, directly after the PBManager line, because it touches PBManager.instance and belongs to logging in again.

BuildHandler covers the handler and the loading screen together. The loading objects are the first thing assigned to the handler after its basic settings, and the method can then simply return the handler after tiptxt is set. The scaler becomes a local there, since its only business is with the handler. The terms line stays with the login screen, where its comment already places it under the buttons, and I widen the comment of that part so that it mentions the terms line too.

The offer cards get their own method next to OfferCard, which is the code they depend on. At present each assignment repeats session.serverDataConfigHandler, four times in a row. I take the component that SceneKit.Add returns into a local, store it on the session as now, and pass it along with session.gameObject as the parent. Typing the local from the Add call is safe because the file already uses the result of that generic call as the requested type, for instance for the CanvasScaler.

Two cases show that the result is the same. For the cards, the present lines create OfferCardPrefabs inactive under the session object and then CoinOfferCard, GemOfferCard, ComboOfferCard and BonusOfferCard below it, in that order; the new method issues the same five calls with the same names, the same parent and the same false flag. For the clouds, the present lines ask for 2 inactive objects called Cloud under the canvas and add DemoLevelCloud to element 0 only. The new Build does precisely that once the popups exist, so the clouds remain the last things created under the canvas.

The outside contract is small. GameStart registers the scene by handing over SplashScene.Build as a method group under the name Splash, so Build has to remain public, static, without parameters and without a return value. It does, and everything new is private. I see no reason for any other file to change, because the handler's fields receive the same objects as before.

On a reload from the menu the path is also unchanged. ServerDataHandler.sceneLoadCalled and PBManager.instance.isSceneLoadCalled are set to false before the bridges and the new handler are made, both now and afterwards. An easy slip would be to move that reset into Build below the canvas, where a fresh handler could probably still meet the old flag values; leaving it inside BuildServices avoids that.

If I pin this down with a test, it should build the scene and compare the hierarchy, since that is where a mistake in such a move would show: the children of SplashCanvas in order, which of them start inactive, the four cards below the inactive holder, and a DemoLevelCloud on the first cloud but not on the second. A second check should start with the refresh flag set and expect both scene-load flags to be false afterwards. Checking each new method separately is not worth much, because their value lies in the sequence that Build spells out.

@@ -9,22 +9,39 @@
 
 public static class SplashScene
 {
+	// The services come first, then the phone bridges, then ServerDataHandler, and last the login
+	// screen, the popups and the clouds that are handed to it.
 	public static void Build()
 	{
-		// Services kept across scenes; each keeps its first instance only.
+		BuildServices();
+
+		// The phone bridges of this scene.
+		SceneKit.Obj<AndroidNative>("AndroidNative");
+		SceneKit.Obj<FacebookManager>("FacebookManager");
+		SceneKit.Obj<GooglePlayServices>("GooglePlayServices");
+
+		GameObject canvas = SceneKit.Canvas("SplashCanvas");
+		ServerDataHandler handler = BuildHandler(canvas);
+		BuildLoginScreen(handler, canvas);
+		BuildPopups(handler, canvas);
+
+		// The clouds that open the demo level (the first one's animation loads it).
+		handler.cloudObj = SceneKit.Many("Cloud", 2, canvas, false);
+		handler.cloudObj[0].AddComponent<DemoLevelCloud>();
+	}
+
+	// Services kept across scenes; each keeps its first instance only.
+	private static void BuildServices()
+	{
 		SceneKit.Obj<AnalyticsManager>("AnalyticsManager");
 		SceneKit.Obj<AWSAnalytics>("AWSAnalytics");
 		SwrveManager swrve = SceneKit.Obj<SwrveManager>("SwrveManager");
 		// The blocker is up only while an in-app message shows (IsIamEnabled reads activeSelf).
 		swrve.colliderObjectForIAM = SceneKit.Canvas("InAppMessageBlocker", swrve.gameObject, false);
 		SessionHandler session = SceneKit.Obj<SessionHandler>("SessionHandler");
-		session.serverDataConfigHandler = SceneKit.Add<ServerDataConfigHandler>(session.gameObject);
-		// The special-offer card prefabs (kept under an inactive holder, as prefabs sit outside the scene).
-		GameObject cards = SceneKit.Obj("OfferCardPrefabs", session.gameObject, false);
-		session.serverDataConfigHandler.specialOfferCoinObject = OfferCard("CoinOfferCard", cards);
-		session.serverDataConfigHandler.specialOfferGemObject = OfferCard("GemOfferCard", cards);
-		session.serverDataConfigHandler.specialOfferComboObject = OfferCard("ComboOfferCard", cards);
-		session.serverDataConfigHandler.specialOfferBonusObject = OfferCard("BonusOfferCard", cards);
+		ServerDataConfigHandler config = SceneKit.Add<ServerDataConfigHandler>(session.gameObject);
+		session.serverDataConfigHandler = config;
+		BuildOfferCards(config, session.gameObject);
 		// The backend client hands a successful login to the splash (its On Login event).
 		SceneKit.Obj<PBManager>("PBManager").onLogin.AddListener(() => ServerDataHandler.instance.OnBackendLogin());
 		// A reload from the menu (refresh, the maintenance close) logs in again: the first login's
@@ -35,13 +52,11 @@
 			ServerDataHandler.sceneLoadCalled = false;
 			PBManager.instance.isSceneLoadCalled = false;
 		}
+	}
 
-		// The phone bridges of this scene.
-		SceneKit.Obj<AndroidNative>("AndroidNative");
-		SceneKit.Obj<FacebookManager>("FacebookManager");
-		SceneKit.Obj<GooglePlayServices>("GooglePlayServices");
-
-		GameObject canvas = SceneKit.Canvas("SplashCanvas");
+	// ServerDataHandler with its settings and the loading screen.
+	private static ServerDataHandler BuildHandler(GameObject canvas)
+	{
 		CanvasScaler scaler = SceneKit.Add<CanvasScaler>(canvas);
 
 		GameObject handlerObject = SceneKit.Obj("ServerDataHandler", canvas);
@@ -60,8 +75,12 @@
 		handler.loadingText = SceneKit.Label("LoadingText", handler.loadingAnimatorObject);
 		handler.loadingTipsObject = SceneKit.Obj("LoadingTips", canvas);
 		handler.tiptxt = SceneKit.Label("TipText", handler.loadingTipsObject);
+		return handler;
+	}
 
-		// The login screen: Facebook login with its reward, and the guest login.
+	// The login screen: Facebook login with its reward, the guest login, and the terms line.
+	private static void BuildLoginScreen(ServerDataHandler handler, GameObject canvas)
+	{
 		GameObject login = SceneKit.Obj("LoginButtons", canvas, false);
 		handler.facebookButtonParent = login;
 		handler.facebookButton = SceneKit.Obj<Button>("FacebookButton", login).gameObject;
@@ -80,8 +99,11 @@
 		handler.termsOfUseRect = LinkText("TermsText", handler._TermsOfuse_English, "Terms of Use", handler.GoToTermsOfUse);
 		handler.andTextRect = SceneKit.Label("AndText", handler._TermsOfuse_English, "and").GetComponent<RectTransform>();
 		handler.privacyPolicyRect = LinkText("PrivacyText", handler._TermsOfuse_English, "Privacy Policy", handler.GoToPrivacyPolicy);
+	}
 
-		// Popups, all closed at start.
+	// Popups, all closed at start.
+	private static void BuildPopups(ServerDataHandler handler, GameObject canvas)
+	{
 		handler.pressAgainToExit = SceneKit.Obj("PressAgainToExit", canvas, false);
 		handler.permissionPopup = SceneKit.Obj("PermissionPopup", canvas, false);
 		handler.additionalPermissionPopup = SceneKit.Obj("AdditionalPermissionPopup", canvas, false);
@@ -91,10 +113,16 @@
 		handler.notificationPopUp = SceneKit.Obj("NotificationPopUp", canvas, false);
 		handler.notificationTitleText = SceneKit.Label("NotificationTitleText", handler.notificationPopUp);
 		handler.notificationText = SceneKit.Label("NotificationText", handler.notificationPopUp);
+	}
 
-		// The clouds that open the demo level (the first one's animation loads it).
-		handler.cloudObj = SceneKit.Many("Cloud", 2, canvas, false);
-		handler.cloudObj[0].AddComponent<DemoLevelCloud>();
+	// The special-offer card prefabs (kept under an inactive holder, as prefabs sit outside the scene).
+	private static void BuildOfferCards(ServerDataConfigHandler config, GameObject parent)
+	{
+		GameObject cards = SceneKit.Obj("OfferCardPrefabs", parent, false);
+		config.specialOfferCoinObject = OfferCard("CoinOfferCard", cards);
+		config.specialOfferGemObject = OfferCard("GemOfferCard", cards);
+		config.specialOfferComboObject = OfferCard("ComboOfferCard", cards);
+		config.specialOfferBonusObject = OfferCard("BonusOfferCard", cards);
 	}
 
 	// An offer card: its 2x/3x badges, amounts, price, timer (shown with its grandparent) and
